The marquee record is harder to read than its small job deserves. Saving it spends a full if/else on each string just to turn null into empty text, the stream types are spelled with their whole namespace, and region captions stand where an explanation of the members should be. A maintainer who has to keep writing and reading in step should see the field order and the null rule at a glance. Tidy this up. The bytes on the stream, the values read back and the public members must stay exactly as they are.

The part of this record that matters most is its binary form, and that is where reading is slowest. Write puts seven values on the stream, but two of them, Content and LinkUrl, each take eight lines because of an if/else that differs only in the argument passed to writer.Write. The other values take one line each. Someone comparing the writing order with the reading order has to step over sixteen lines of branching to see two strings.

The branches themselves are right. BinaryWriter.Write(string) throws when it is given null, so a null has to become something else first, and the comment above the Content branch says that it becomes an empty string. I want to keep that rule and only state it more directly. The null-coalescing operator says precisely this: use the property, or "" when it is null. Each field then becomes one call in its proper place in the sequence.

Take a notice whose Content is null. Today the condition is true, the first branch runs and writer.Write("") puts a single zero length byte on the stream. With Content ?? "" the right-hand operand is chosen, the same call receives the same empty string, and the same byte comes out. When that is read back, the string is "" and not null, as it is now.

Now take Content holding "Hello". Today the condition is false and the else branch writes the string, which in the usual UTF-8 encoding is a length byte of 5 followed by five bytes. The new expression yields "Hello" and produces the same six bytes. A LinkUrl that is already empty also goes through the else branch today. The operator tests only for null, so it passes that empty string through, and a string of blanks stays a string of blanks.

Overload choice deserves a moment, since BinaryWriter.Write has many overloads. Both operands are strings, so the expression is a string and the call binds to the string overload, just as both branches do now. One small difference is that the property is read once instead of twice when it is not null. For a plain property that has no effect, and even for a less plain one a single read is the safer form.

I considered a private helper that takes the writer and a string and hides the null rule. With only two strings it would cost more lines than it saves and send the reader elsewhere for something that fits in one expression. string.IsNullOrEmpty would give the same bytes but blur the point, because the empty case needs no treatment. Dropping the null handling is not an option, since a notice without a link would then fail to be written.

The signatures have a smaller version of the same wordiness. System.IO.BinaryWriter and System.IO.BinaryReader say nothing more than BinaryWriter and BinaryReader do. The types are identical, so any override or caller still matches whichever way it writes the name. The short form depends on System.IO being imported at the top, which is probably the case but should be confirmed, along with there being no type of the same name in the enclosing namespaces.

The regions are the other dated habit. The caption IData Members sits above Write and names an interface, but tells nobody what is written or in what order. A summary on each method can do that, and it also appears in editor tooltips, where a region caption never does. I would list the field order on Write and say there that Read depends on it, because an insertion on one side alone would misalign every later value.

On Read, the useful thing to state is what it leaves alone. CurNumber, CurStartTime and platform are not on the stream, so an object that is read into keeps whatever it already held for them. That is easy to miss for someone who reuses an instance, so it belongs on the method and not only in the reader's head.

The region around CurNumber and CurStartTime carries a caption about accumulating play time, while the formula StartTime + CurNumber * IntervalTime sits on CurNumber under a line that merely says play time. Folding the caption into both summaries keeps that information next to the members. The formula stays on CurNumber, phrased as the play time it gives, and CurNumber also gains the remark that it lives only in the process that sets it, which until now only CurStartTime has. Neither property has a DataMember attribute, so that remark is true of both, and the attributes must not change.

The boundary I want to hold is the stored form. The order of the calls, the use of ToBinary for StartTime and the integer widths all stay as they are, because data written earlier or by another process may depend on them. Both methods stay public and virtual with the same parameter types, so code that calls or overrides them needs no attention. Comments and region markers have no effect on the compiled members.

There is already a generic round trip test that runs for Marquee, and it should go on passing untouched. Whether it covers null strings still has to be checked. The cases worth pinning down are a null Content and a null LinkUrl each coming back as "", ordinary text coming back unchanged, and a byte comparison against a stream built by hand in the documented order. The byte comparison matters most, because a round trip alone would also pass if both methods drifted in the same way.

@@ -26,19 +26,20 @@
         [DataMember]
         public DateTime StartTime { get; set; }
 
-        #region 播放时间叠加
         /// <summary>
-        /// 播放时间
-        /// StartTime + CurNumber * IntervalTime
+        /// 播放时间叠加
+        /// 播放时间 = StartTime + CurNumber * IntervalTime
+        /// Has no DataMember and is not in the binary stream either, so it only lives in the
+        /// process that sets it.
         /// </summary>
         public int CurNumber { get; set; }
 
         /// <summary>
-        /// Has no DataMember and is not in the binary stream either, so it only lives in the
-        /// process that sets it.
+        /// 播放时间叠加
+        /// Like CurNumber, has no DataMember and is not in the binary stream, so it only lives in
+        /// the process that sets it.
         /// </summary>
         public DateTime CurStartTime { get; set; }
-        #endregion
 
         /// <summary>
         /// 播放间隔 秒
@@ -69,21 +70,17 @@
         [DataMember]
         public int platform { get; set; }
 
-        #region IData Members
-
-        public virtual void Write(System.IO.BinaryWriter writer)
+        /// <summary>
+        /// Writes the binary form in this order: ID, Content, StartTime, IntervalTime, Times,
+        /// IsDeleted, LinkUrl.
+        /// Read depends on that order, so the two methods have to change together.
+        /// </summary>
+        public virtual void Write(BinaryWriter writer)
         {
             writer.Write(ID);
             // A null string is written as an empty one because BinaryWriter cannot write null, so
             // a round trip turns a null Content or LinkUrl into "".
-            if (Content == null)
-            {
-                writer.Write("");
-            }
-            else
-            {
-                writer.Write(Content);
-            }
+            writer.Write(Content ?? "");
 
             // ToBinary packs the ticks and the DateTime.Kind into one long, which FromBinary in
             // Read turns back into a DateTime.
@@ -91,20 +88,15 @@
             writer.Write(IntervalTime);
             writer.Write(Times);
             writer.Write(IsDeleted);
-
-            if (LinkUrl == null)
-            {
-                writer.Write("");
-            }
-            else
-            {
-                writer.Write(LinkUrl);
-            }
-
-
+            writer.Write(LinkUrl ?? "");
         }
 
-        public virtual void Read(System.IO.BinaryReader reader)
+        /// <summary>
+        /// Reads the fields back in the order in which Write puts them on the stream.
+        /// CurNumber, CurStartTime and platform are not on the stream and keep the values this
+        /// object already holds.
+        /// </summary>
+        public virtual void Read(BinaryReader reader)
         {
             ID = reader.ReadInt32();
             Content = reader.ReadString();
@@ -114,7 +106,5 @@
             IsDeleted = reader.ReadInt32();
             LinkUrl = reader.ReadString();
         }
-
-        #endregion
     }
 }
